Gallery search only checks that each typed word occurs somewhere in a template. People need to search for a quoted phrase, exclude a word or phrase with a leading minus, and limit either to one field with name:, author:, tag: or category:. Unfinished pieces should have no effect while typing. Plain words must find what they find today, but in name order the closest name matches should come first.

A search or category must also not mislead. When it empties a tab that has templates, the message should say so and count matches on other tabs. A freshly installed template must never stay hidden behind either one.

Filtered splits the search text on spaces and tabs, joins name, description, tags, categories and author into one lowercased string, and keeps an entry when every word occurs somewhere in it. That is a sound base for plain words, but it throws away everything else a user may mean. Once the fields are glued together, nothing can tell a tag from a sentence in the description, and nothing can tell two adjacent words from two scattered ones.

Quotes show the gap best. Typing "blue quiz" with the quotation marks gives the words "blue and quiz", each still carrying its quote character, so a template named Blue Quiz is not found unless its text happens to contain those quotes. A leading minus is equally literal: -quiz looks for a hyphen followed by quiz, which is close to the opposite of what the user wants.

Order is the second weakness. In the non-recent sort the only key is the name. Take a template called Business Deck whose description mentions a quiz, and another called Quiz Blue. Searching for quiz keeps both, and Business Deck comes first because B sorts before Q. With automatic selection on and no surviving earlier selection, that weaker match is also the one that gets selected.

The third weakness is what the gallery says when nothing is left. EmptyText looks only at SelectedTab, so a user with several personal templates who searches for something none of them contains reads "No personal templates yet", which is false. Install has a related gap: it moves to the Imported tab so that the new entry is visible, but a search or category the entry doesn't match still hides it, and the selection falls back to the first tile.

I want the search text to become a small parsed query instead of stretching the split further. Each term needs three facts: which field it looks at, its lowercased text, and whether it excludes. With those, matching is one comparison per term: whether the field contains the text must differ from whether the term excludes. A regular expression could cut out the terms, but a short scanner makes the unfinished cases easier to read, and those occur on nearly every keystroke.

Those unfinished cases deserve care because every change to Search reruns the filter and may move the selection. A lone minus, a bare tag: or an empty pair of quotes yields no text, so I drop it instead of searching for it. This does change one result: a single hyphen standing alone is a literal word today and has no effect afterwards. An opening quote without its partner takes the rest of the text, so a phrase narrows the list steadily while it is being typed.

The syntax must not swallow ordinary words. A minus counts only at the start of a term, so e-learning stays whole. A quotation mark opens a phrase only at the start of a value, so 12" keeps its mark. Only the four known prefixes are recognised, which leaves 16:9 as plain text. Prefixes ignore case, and a minus may stand before one, so -tag:math drops every entry with math in its tags.

For plain words the set of results has to stay the same. I keep the same five fields, the same invariant lowercasing and the same substring test. The one difference is that the parts are joined with line breaks instead of spaces. A word without spaces cannot span two parts either way, but a phrase could otherwise match the last word of a name followed by the first word of a description, which nobody would see as a phrase.

For the order I give each plain or name: term a small distance: 0 when it starts a word in the name, 1 when it sits inside one, 2 when only a tag or category has it, and 3 otherwise. The sum is the rank, and the name breaks ties. In the example above Quiz Blue gets 0 and Business Deck gets 3, assuming its tags and categories don't mention a quiz, so Quiz Blue leads. For the search art, Art Class gets 0 and Chart Pack gets 1. Without a search every rank is 0, so the list is ordered by name exactly as now.

Two existing orderings stay above the rank. When the user sorts by recent use, position in the recent list is an explicit choice, so relevance doesn't interfere there. The later step that moves builtin-blank to the front on the All and BuiltIn tabs also still runs last. Its neighbours may change order among themselves during a search, but its own place does not move.

The empty message needs the category and search conditions without the tab condition, so I pull those two into one step that both Filtered and EmptyText use. Writing them twice would invite the message and the list to disagree. If the tab has no entries at all, the present hint stays, because it is then the useful one. Otherwise the text is the existing "No templates match.", or, when other tabs do have matches, a sentence that gives their number and points to the All tab.

That makes EmptyText depend on the tab, the category, the search and the listing, so raising its change only from the tab handler is no longer enough. ApplyFilter already runs for each of those, which makes its end the natural single place for the notification. The tab handler loses its own call, and the comment claiming that the text depends only on the tab goes with it. The start screen follows the Tiles collection, and ApplyFilter keeps filling that collection in the same way.

In Install I clear the search and category only when the new path is missing from Tiles after the tab switch. Clearing them always would be simpler, but it would discard a search that the new template satisfies. Clearing them may run the filter twice and load an interim selection in between. I accept that, since an install is a rare, deliberate action and the final selection is the installed template.

Tests can mostly go through Filtered with a handful of entries. They should pin a phrase matching Blue Quiz but not Quiz Blue, an excluded tag, each prefix, an unclosed quote, and a lone minus returning the full list. Another should check that plain words keep their present set while the order follows the name. For EmptyText I want a non-empty Personal tab with matches elsewhere, the same tab without any, and a truly empty one. For Install, one case where the search hides the new entry and one where it doesn't are enough. How the search box explains the syntax to users is probably a matter for the view and can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Backs a template picker that lists entries from a TemplateLibrary and filters them by tab,
- * category and search words into Tiles. It loads the selected entry's package into Variants,
+ * category and search text into Tiles. The nested SearchQuery reads the search text and ranks the
+ * matches. The gallery loads the selected entry's package into Variants,
  * Samples and LayoutThumbs, renders previews asynchronously and builds a Project from the package.
  * Control flows in one direction: a change to tab, category, search or sort reruns ApplyFilter,
  * which sets Selected. The Selected change runs LoadSelection, which resets the derived state and
@@ -79,7 +80,16 @@
     /// </summary>
     public ObservableCollection<string> Categories { get; } = new() { "All" };
     [ObservableProperty] private string _selectedCategory = "All";
+    /// <summary>
+    /// Plain words match the name, description, tags, categories or author. Quotes hold a phrase
+    /// together, a leading '-' excludes, and name:, author:, tag: or category: limits a word or
+    /// phrase to that field.
+    /// </summary>
     [ObservableProperty] private string _search = "";
+    /// <summary>
+    /// The parsed form of Search. OnSearchChanged replaces it before the filter runs.
+    /// </summary>
+    private SearchQuery _query = SearchQuery.Parse("");
     [ObservableProperty] private bool _sortByRecent;
     public ObservableCollection<TemplateTileViewModel> Tiles { get; } = new();
     [ObservableProperty] private TemplateTileViewModel? _selected;
@@ -100,12 +110,14 @@
             _settings.SaveInBackground();
         }
         ApplyFilter();
-        // EmptyText depends only on the tab, so it has to be raised here.
-        OnPropertyChanged(nameof(EmptyText));
     }
 
     partial void OnSelectedCategoryChanged(string value) => ApplyFilter();
-    partial void OnSearchChanged(string value) => ApplyFilter();
+    partial void OnSearchChanged(string value)
+    {
+        _query = SearchQuery.Parse(value);
+        ApplyFilter();
+    }
     partial void OnSortByRecentChanged(bool value) => ApplyFilter();
 
     /// <summary>Re-scan the folders and keep the current selection if it
@@ -153,22 +165,33 @@
         _ => e.Source == TemplateSource.Imported
     };
 
+    /// <summary>
+    /// True while a category or a search restricts the tab. Search text without a finished term,
+    /// such as a lone '-', does not count.
+    /// </summary>
+    private bool IsNarrowed => SelectedCategory != "All" || !_query.IsEmpty;
+
+    /// <summary>
+    /// Applies the category and the search but not the tab, so that EmptyText can count the
+    /// matches on other tabs by the same rules.
+    /// </summary>
+    private IEnumerable<TemplateEntry> Narrow(IEnumerable<TemplateEntry> entries) => entries
+        .Where(e => SelectedCategory == "All"
+                    || e.Categories.Contains(SelectedCategory, StringComparer.OrdinalIgnoreCase))
+        .Where(e => _query.Matches(e));
+
+    /// <summary>
+    /// Shows the whole tab again. Each setter reruns the filter when its value changes.
+    /// </summary>
+    private void ClearNarrowing()
+    {
+        Search = "";
+        SelectedCategory = "All";
+    }
+
     public IReadOnlyList<TemplateEntry> Filtered()
     {
-        // An empty search yields no words, and All over no words is true, so every entry passes
-        // the search step.
-        var words = Search.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        IEnumerable<TemplateEntry> q = _all.Where(OnTab)
-            .Where(e => SelectedCategory == "All"
-                        || e.Categories.Contains(SelectedCategory, StringComparer.OrdinalIgnoreCase))
-            .Where(e =>
-            {
-                // Each word must occur somewhere in the lowercased text built from these fields.
-                // For example, "blue quiz" matches a template named "Quiz Blue".
-                var hay = (e.Name + " " + e.Description + " " + string.Join(" ", e.Tags) + " "
-                           + string.Join(" ", e.Categories) + " " + e.Author).ToLowerInvariant();
-                return words.All(w => hay.Contains(w.ToLowerInvariant()));
-            });
+        var q = Narrow(_all.Where(OnTab));
 
         // Recent keys are the Id for built-ins and the Path for other sources, the same keys that
         // Create records.
@@ -182,7 +205,10 @@
                     return i < 0 ? int.MaxValue : i;
                 })
                .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
-            : q.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase);
+            // The closer the name fits the search, the earlier the entry comes. Without a search
+            // every rank is 0 and the name alone decides.
+            : q.OrderBy(e => _query.Rank(e))
+               .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase);
 
         // OrderByDescending is a stable sort. On the All and BuiltIn tabs it moves only
         // "builtin-blank" to the front and keeps the order of the rest.
@@ -204,6 +230,145 @@
         foreach (var e in Filtered()) Tiles.Add(kept?.Entry == e ? kept : new TemplateTileViewModel(e));
         // Selection is matched by Id, because a rescan creates new tile objects.
         Selected = Tiles.FirstOrDefault(t => t.Entry.Id == keep) ?? (AutoSelectFirst ? Tiles.FirstOrDefault() : null);
+        // EmptyText depends on the tab, category, search and listing. A change to any of them ends
+        // up here.
+        OnPropertyChanged(nameof(EmptyText));
+    }
+
+    // ---- search syntax ---------------------------------------------------
+
+    /// <summary>The part of an entry that a search term looks at.</summary>
+    private enum SearchField { Any, Name, Author, Tag, Category }
+
+    /// <summary>One word or phrase of a search. Text is lowercased and never empty.</summary>
+    private readonly record struct SearchTerm(SearchField Field, string Text, bool Exclude);
+
+    /// <summary>
+    /// A search text split into terms. An entry matches when it satisfies every term, so a query
+    /// without terms matches everything.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        /// <summary>
+        /// Any other text before a colon is not a prefix, so "16:9" stays a plain word.
+        /// </summary>
+        private static readonly (string Prefix, SearchField Field)[] Prefixes =
+        {
+            ("name:", SearchField.Name),
+            ("author:", SearchField.Author),
+            ("tag:", SearchField.Tag),
+            ("category:", SearchField.Category)
+        };
+
+        private readonly List<SearchTerm> _terms = new();
+
+        public bool IsEmpty => _terms.Count == 0;
+
+        public static SearchQuery Parse(string text)
+        {
+            var query = new SearchQuery();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (IsSeparator(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // Only a '-' at the start of a term excludes; "e-learning" is one plain word.
+                var exclude = text[pos] == '-';
+                if (exclude) pos++;
+                var field = ReadField(text, ref pos);
+                var value = ReadValue(text, ref pos);
+                // A lone '-', a bare "tag:" or an empty pair of quotes is still being typed and
+                // must not empty the list.
+                if (value.Length > 0)
+                    query._terms.Add(new SearchTerm(field, value.ToLowerInvariant(), exclude));
+            }
+            return query;
+        }
+
+        public bool Matches(TemplateEntry e) =>
+            _terms.All(t => TextOf(e, t.Field).Contains(t.Text) != t.Exclude);
+
+        /// <summary>
+        /// Lower is better. Adds up how far each plain or name: term is from the name. Excluded
+        /// terms and terms for other fields only filter.
+        /// </summary>
+        public int Rank(TemplateEntry e) => _terms
+            .Where(t => !t.Exclude && t.Field is SearchField.Any or SearchField.Name)
+            .Sum(t => Distance(e, t.Text));
+
+        /// <summary>
+        /// 0 when the text starts a word of the name, 1 when it is elsewhere in the name, 2 when a
+        /// tag or category has it and 3 when only the description or author does.
+        /// </summary>
+        private static int Distance(TemplateEntry e, string text)
+        {
+            var name = TextOf(e, SearchField.Name);
+            if (StartsWord(name, text)) return 0;
+            if (name.Contains(text)) return 1;
+            return TextOf(e, SearchField.Tag).Contains(text)
+                   || TextOf(e, SearchField.Category).Contains(text) ? 2 : 3;
+        }
+
+        private static bool StartsWord(string name, string text)
+        {
+            // Every occurrence is checked: in "chart art" only the second "art" starts a word.
+            for (var at = name.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = name.IndexOf(text, at + 1, StringComparison.Ordinal))
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The lowercased text of a field. Line breaks keep the parts apart, so a phrase cannot
+        /// match across two tags or from the name into the description.
+        /// </summary>
+        private static string TextOf(TemplateEntry e, SearchField field)
+        {
+            var text = field switch
+            {
+                SearchField.Name => e.Name,
+                SearchField.Author => e.Author,
+                SearchField.Tag => string.Join("\n", e.Tags),
+                SearchField.Category => string.Join("\n", e.Categories),
+                _ => e.Name + "\n" + e.Description + "\n" + string.Join("\n", e.Tags) + "\n"
+                     + string.Join("\n", e.Categories) + "\n" + e.Author
+            };
+            return (text ?? "").ToLowerInvariant();
+        }
+
+        private static bool IsSeparator(char c) => c is ' ' or '\t';
+
+        /// <summary>Moves past a known prefix; without one the position stays.</summary>
+        private static SearchField ReadField(string text, ref int pos)
+        {
+            foreach (var (prefix, field) in Prefixes)
+            {
+                if (string.Compare(text, pos, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                pos += prefix.Length;
+                return field;
+            }
+            return SearchField.Any;
+        }
+
+        /// <summary>Reads a quoted phrase, or a word up to the next space or tab.</summary>
+        private static string ReadValue(string text, ref int pos)
+        {
+            var start = pos;
+            if (pos < text.Length && text[pos] == '"')
+            {
+                // An unclosed quote takes the rest, so a phrase already works while it is typed.
+                var close = text.IndexOf('"', start + 1);
+                var end = close < 0 ? text.Length : close;
+                pos = close < 0 ? text.Length : close + 1;
+                return text.Substring(start + 1, end - start - 1).Trim();
+            }
+            while (pos < text.Length && !IsSeparator(text[pos])) pos++;
+            return text.Substring(start, pos - start);
+        }
     }
 
     // ---- the selected template ------------------------------------------
@@ -235,7 +400,23 @@
     /// Gates DeleteSelected, so built-in templates cannot be deleted from here.
     /// </summary>
     public bool IsUserTemplate => Selected?.Entry.Source is TemplateSource.Personal or TemplateSource.Imported;
-    public string EmptyText => SelectedTab switch
+    /// <summary>
+    /// The message for an empty list. ApplyFilter raises its change notification.
+    /// </summary>
+    public string EmptyText
+    {
+        get
+        {
+            // The hint on how to get a first template is right only while the tab has none at all.
+            if (!IsNarrowed || !_all.Any(OnTab)) return EmptyTabText;
+            var elsewhere = Narrow(_all).Count(e => !OnTab(e));
+            return elsewhere == 0
+                ? "No templates match."
+                : $"No templates match on this tab. Matches on the All tab: {elsewhere}.";
+        }
+    }
+
+    private string EmptyTabText => SelectedTab switch
     {
         GalleryTab.Personal => "No personal templates yet. Use Design > Save as Template to make one.",
         GalleryTab.Imported => "No imported templates. Drop a .cftemplate file here or use Import.",
@@ -448,6 +629,9 @@
             // Switches to the Imported tab unless All is shown, so the new entry is visible. The
             // setter reruns the filter.
             if (SelectedTab != GalleryTab.All) SelectedTab = GalleryTab.Imported;
+            // A search or category that the new entry does not match would still hide it. Both are
+            // kept when the entry shows anyway.
+            if (Tiles.All(t => t.Entry.Path != e.Path)) ClearNarrowing();
             // The new tile is found by path, with the first tile as a fallback.
             Selected = Tiles.FirstOrDefault(t => t.Entry.Path == e.Path) ?? Tiles.FirstOrDefault();
             return true;
